Listeners to CHARACTER_HEALTH_CHANGED can be left with health numbers that no longer match the character. A maximum that returns to its initial value is never announced, while rewriting the same raised maximum is announced every time. Filling in a fresh Hero also sends a passing state of zero health. Listeners should hear every real change of current or maximum health, once, and always finish on the latest numbers, even if one of them alters health while being told. Code that changes both numbers together should be able to have that arrive as one message.

The health message carries three values: card id, current health and maximum health. Two setters send it, and each decides in its own way whether anything has changed. CurHealth compares against _oldHealth, the last value written through that setter. MaxHelth compares the new value against InitMaxHealth, which is a baseline and not the previous maximum. That second test is the main fault, because being different from the baseline and having changed are separate questions.

Take a character with InitMaxHealth 100 and CurHealth 100 whose maximum goes 100, 130, 130, 100. Under the present lines the first write of 130 broadcasts, the second write of 130 broadcasts the same numbers again, and the return to 100 says nothing because 100 equals InitMaxHealth. A listener that draws from the message is left holding 130. What I want is a message for the step up, silence for the repeat, and a message for the step down.

The same test bites during setup. BattleModeBase writes CurHealth from role_hp and then copies it into InitMaxHealth. With a role_hp of 100 and no maximum set yet, the CurHealth write broadcasts 100 of 0. If the level data then gives a Hero a maximum of 100, the MaxHelth setter finds it equal to InitMaxHealth and stays silent, so the last thing anyone heard is a maximum of 0. Comparing with what was last sent turns that into a second message of 100 of 100, which is correct.

SetDynamicsData has the opposite trouble. For a fresh Hero with everything at zero and a level maximum of 120, it assigns MaxHelth first, which broadcasts 0 of 120, and then seeds CurHealth, which broadcasts 120 of 120. The first message describes a state the character is never meant to be in, and anything that treats zero health as death could react to it. The seeding only needs to publish its result, so this should become a single 120 of 120.

There is also a quieter problem when a listener changes health while it is being told. The CurHealth setter records _oldHealth only after Broadcast returns. Going from 50 to 40, if a listener writes 30 in response, the inner write records 30 and then the outer one overwrites it with 40. Current health is now 30 but the record says 40, so a later heal to 40 passes without a message. MaxHelth has its own version of this, since it assigns _maxHealth a second time after broadcasting and so undoes whatever a listener put there.

The cure is to remember what was last sent, as a pair, and judge every write by that. I replace _oldHealth with _sentHealth and _sentMaxHealth and route both setters through one method that stores the numbers and then sends if either differs from the pair. InitMaxHealth drops out of the decision entirely. It keeps its role as the baseline that CharacterBase compares MaxHelth with, and I add a short comment to the field saying so, since its name has misled this code once already.

A smaller repair would be a previous-maximum field beside _oldHealth, with each setter keeping its own check. That fixes the 130 to 100 case but leaves two records of one message, and it does nothing for seeding, where the two numbers have to travel together. Since each message already carries both numbers, one record of both is the honest model.

For changing the two together I considered a begin and end pair that holds messages back. It is more flexible, but a forgotten end would silence a character for the rest of the battle, and there is no natural owner to notice. A public SetHealth taking current and maximum health covers the real need with nothing to leave open. The setters become thin calls to it, each passing the other number through unchanged, so existing assignments to CurHealth and MaxHelth keep compiling and keep storing exactly what they are given.

The listener case needs a little more than recording before sending. If the inner write broadcast at once, a listener further down the list would probably receive 30 first and then the outer 40, finishing on the stale number. So a write made while a message is going out only stores its value, and the send in progress loops until the stored pair matches the sent pair. In the 50, 40, 30 example everyone hears 40 and then 30. The nested setter returns before the others have heard its value, which is a small change in timing that I accept and document.

That loop has a failure mode: two listeners that keep undoing each other would never settle. The present code would recurse without end in the same situation, so this is no new burden on listeners. The flag that marks a send in progress must be cleared even if a listener throws, otherwise the character falls silent for good, hence a try and finally. The exception still reaches whoever wrote the value. One difference is that the numbers count as sent once the attempt starts, so writing the same value again does not retry after a failure.

In SetDynamicsData I work out both numbers in locals and write them once. The rules stay as they are: the level maximum applies only to a Hero and only when nonzero, a nonzero current health is kept, and InitMaxHealth is captured only while it is zero. I assign InitMaxHealth before calling SetHealth, so a listener that looks at it sees the finished baseline. The message therefore goes out after the attack values are filled in, where today the first one precedes them.

Both sent values start at zero, as _oldHealth does today, so writing zero to a character that has no health yet remains silent. I do not clamp current health to the maximum. Today's setters accept a current value above the maximum, and quietly changing stored values is a different matter from reporting them properly. The message name, its argument order and its types also stay put.

What callers can notice is the number and timing of messages: extra ones where a maximum returns to the baseline, fewer where nothing changed. A listener that relies on a repeated maximum write as a refresh would lose it. That seems unlikely to be deliberate, but the subscribers to CHARACTER_HEALTH_CHANGED still have to be checked for it.

Tests should subscribe to the message and record what arrives. The maximum sequence 100, 130, 130, 100 from a settled 100 of 100 should give exactly 130 and then 100. Seeding a fresh Hero with a level maximum of 120 should give one message of 120 of 120, and seeding it again should give none. SetHealth from 100 of 100 to 80 of 130 should give one message. A listener that answers 40 by writing 30 should leave a second listener with 30 last, and a following write of 40 should be announced. A listener that throws once should not stop the next real change from being sent.

@@ -1,8 +1,10 @@
 /*
  * Holds per-character battle data: identity, spawn info, health, attack, skill cooldown, sync
- * flags and body measurements, plus the effect-state object. The CurHealth and MaxHelth setters
- * broadcast CHARACTER_HEALTH_CHANGED with card id, current and max health. SetDynamicsData fills
- * max health and attack from level data and measures the model's BoxCollider. That gives size,
+ * flags and body measurements, plus the effect-state object. CHARACTER_HEALTH_CHANGED is
+ * broadcast with card id, current and max health whenever either number differs from what was
+ * last sent. CurHealth and MaxHelth change one number each, SetHealth changes both with a single
+ * message. SetDynamicsData fills max health and attack from level data, announces the finished
+ * health once, and measures the model's BoxCollider. That gives size,
  * head position, effect scale and a Point transform for attaching effects.
  */
 using MSG;
@@ -25,14 +27,28 @@
     public int ModelId;
 
     /// <summary>
-    /// Last health written through CurHealth, used so the broadcast fires only when the value
-    /// changes.
-    /// </summary>
-    int _oldHealth;
+    /// Current and max health carried by the last CHARACTER_HEALTH_CHANGED broadcast. A new
+    /// broadcast is due only when the stored numbers differ from these. Both start at zero, so a
+    /// character whose health is still unset has nothing to announce.
+    /// </summary>
+    int _sentHealth;
+    int _sentMaxHealth;
+
+    /// <summary>
+    /// True while a health broadcast is running. Changes made by a listener in that time are
+    /// stored at once and announced when the running broadcast has reached everyone.
+    /// </summary>
+    bool _isSendingHealth;
+
     int _maxHealth;
     int _curHealth;
     public int AddAtkDis;
     public int AddMoveDis;
+
+    /// <summary>
+    /// Baseline that the current maximum can be compared with. It plays no part in deciding
+    /// whether a health change is announced.
+    /// </summary>
     public int InitMaxHealth;
 
     int _curAttack;
@@ -63,14 +79,7 @@
         // Example: 50 then 50 broadcasts at most once. 50 then 40 broadcasts the new 40.
         set
         {
-            _curHealth = value;
-
-            if (_oldHealth != _curHealth)
-            {
-                Messenger.Broadcast<int, int, int>(MSG_BATTLE.CHARACTER_HEALTH_CHANGED.ToString(), CardId, CurHealth, MaxHelth);
-            }
-
-            _oldHealth = value;
+            SetHealth(value, _maxHealth);
         }
     }
     public int MaxHelth
@@ -79,18 +88,11 @@
         {
             return _maxHealth;
         }
-        // Broadcasts whenever the new maximum differs from InitMaxHealth, not from the previous
-        // maximum.
-        set
-        {
-            _maxHealth = value;
-
-            if (InitMaxHealth != _maxHealth)
-            {
-                Messenger.Broadcast<int, int, int>(MSG_BATTLE.CHARACTER_HEALTH_CHANGED.ToString(), CardId, CurHealth, MaxHelth);
-            }
-
-            _maxHealth = value;
+        // Example: 100 to 130 and back to 100 broadcasts both steps. 130 written again while it
+        // is already 130 broadcasts nothing.
+        set
+        {
+            SetHealth(_curHealth, value);
         }
     }
     public int CurAttack
@@ -131,6 +133,60 @@
         set
         {
             _animBoxCollider = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores current and max health together and announces them with one broadcast. Use it when
+    /// both numbers change, so listeners never see one new number beside one old number.
+    /// Example: from 100/100, SetHealth(80, 130) broadcasts 80/130 once.
+    /// The numbers are stored as given, current health is not limited to the maximum.
+    /// </summary>
+    public void SetHealth(int curHealth, int maxHealth)
+    {
+        _curHealth = curHealth;
+        _maxHealth = maxHealth;
+
+        SendHealthChanges();
+    }
+
+    /// <summary>
+    /// True when the stored health differs from what listeners were last told.
+    /// </summary>
+    bool HasUnsentHealth()
+    {
+        return _sentHealth != _curHealth || _sentMaxHealth != _maxHealth;
+    }
+
+    /// <summary>
+    /// Broadcasts the stored health until listeners have been told the latest numbers.
+    /// Example: 50 becomes 40 and a listener answers by writing 30. Every listener hears 40
+    /// first and then 30, so nobody is left with the outdated 40.
+    /// </summary>
+    void SendHealthChanges()
+    {
+        // A listener changed health during a broadcast. The loop below picks the change up.
+        if (_isSendingHealth)
+        {
+            return;
+        }
+
+        _isSendingHealth = true;
+        try
+        {
+            while (HasUnsentHealth())
+            {
+                // Recorded before sending, so a change made by a listener shows up as unsent.
+                _sentHealth = _curHealth;
+                _sentMaxHealth = _maxHealth;
+
+                Messenger.Broadcast<int, int, int>(MSG_BATTLE.CHARACTER_HEALTH_CHANGED.ToString(), CardId, _sentHealth, _sentMaxHealth);
+            }
+        }
+        finally
+        {
+            // A listener that throws must not silence later changes.
+            _isSendingHealth = false;
         }
     }
 
@@ -154,14 +210,20 @@
     /// Zero results from the level data leave fields untouched, and max health is applied only to
     /// Heroes. An existing nonzero attack or health is kept, so only unset values are seeded.
     /// InitMaxHealth is captured once, on the first call where it is still zero.
+    /// Health is worked out first and written in one go, after attack and InitMaxHealth are set.
+    /// Example: a fresh Hero with a level maximum of 120 broadcasts 120/120 once, never 0/120.
     /// </summary>
     public void SetDynamicsData(CharacterBase character)
     {
         Vector2Int temp1 = BattleUtil.GetMaxHpAndMaxAttack((int)character.CharacterUtilData.LevelId, character.HeroAttributeData);
 
+        // Collected here and written together below, so no half-filled state is broadcast.
+        int curHealth = CurHealth;
+        int maxHealth = MaxHelth;
+
         if (temp1.x != 0 && character.CharacterUtilData.CharacterType == CharacterType.Hero)
         {
-            MaxHelth = temp1.x;
+            maxHealth = temp1.x;
         }
 
         if (temp1.y != 0)
@@ -172,14 +234,17 @@
             }
             InitMaxAttack = temp1.y;
         }
-        if (CurHealth == 0)
-        {
-            CurHealth = MaxHelth;
+
+        if (curHealth == 0)
+        {
+            curHealth = maxHealth;
         }
         if (InitMaxHealth == 0)
         {
-            InitMaxHealth = MaxHelth;
-        }
+            InitMaxHealth = maxHealth;
+        }
+
+        SetHealth(curHealth, maxHealth);
 
 
 
